The view name and every column name of ConfiguredSetFeatures are spelled out several times: as constants in SchemaDef, again in the SchemaName methods, and twice more on each DTOBasic property. A comment asks people to keep these spellings in step by hand. If one is missed when a column changes, it still compiles, and queries and row mapping then disagree about the column. Each name should be spelled in one place, with everything else following it. All names returned today, plain or qualified, and all column mappings must stay exactly as they are.

What I notice first is the remark on SchemaName: each method returns the same text as the matching SchemaDef constant, and the two spellings are written out separately and must be kept in step. That is an honest description of a weakness. The rule lives only in a comment, and nothing in the code enforces it.

The repetition goes further than that remark admits. In SchemaName the view name stands as a literal in TableOrViewName() and again as the "ConfiguredSetFeatures." prefix in each of the six Fn methods. DTOBasic then repeats it in TableOrView and TableName. With the constant in SchemaDef, that makes ten spellings of one name.

Columns are in a similar state. Port_Name is a literal in FnPortName and in both Column attributes on the PortName property, on top of its constant. The comment on DTOBasic says that both attributes must name the same column, which is a second rule kept by discipline alone.

A slip here is quiet. All of these are plain strings, so the compiler accepts any of them. Suppose a column is renamed in the view and only the constant and the NPoco attribute are updated. FnPortName would go on returning the old name, and the reflection attribute would go on asking for it. The mistake would probably surface only when a query runs, or when a property stays unfilled after a mapping.

The cure I want is to let SchemaDef own the text and have everything else refer to it. Its members are const strings, and that matters: C# accepts only compile-time constants as attribute arguments. The same constant can therefore serve a method body and an attribute, which a static readonly field or a property could not do. I want that reason written on SchemaDef, so that nobody later loosens the const without knowing what depends on it.

I considered going the other way and having SchemaName read the names from the attributes on DTOBasic by reflection. That would also leave fewer spellings, but it would turn a trivial string return into a runtime lookup, and SchemaDef would still need its own text. Using nameof on the properties does not work either, because DirectoryNumber and PortName differ from Directory_Number and Port_Name. The constants are the natural source.

For the six Fn methods, swapping only the literals would leave six copies of the same branch. Each one sets ret, tests includeTableName, prepends the view name and returns. The existing comment already says that they all build the name the same way, so I would rather have that one way exist once. A private static BuildName takes the column name and the flag, and each Fn method becomes a single return that passes its own constant. Because it is private, the public surface of SchemaName does not grow.

The public shape has to stay put. I know of no particular caller, but these classes are public, and other code probably builds query text from them. So the method names, the optional includeTableName parameter with its default of false, and the string return type all remain, as do the property names and types on DTOBasic. SchemaName also keeps its instance methods, since turning them static would break anyone who calls them on an object.

Two concrete calls show that the results hold. FnDirectoryNumber(true) today starts with ret as "Directory_Number", enters the branch and returns "ConfiguredSetFeatures.Directory_Number". Afterwards BuildName joins SchemaDef.TableOrViewName, a dot and SchemaDef.FdDirectoryNumber, which gives the same text. FnPortName() leaves the flag false, so it returns "Port_Name" now and returns "Port_Name" from BuildName afterwards.

The dot deserves a little care. At present it is part of the prefix literal, while the constant holds only the bare view name. BuildName therefore has to supply the separator itself, and only on the qualified path. The two parts in front of the column name are both constants, so the compiler can fold them into one string and the concatenation at run time is no heavier than before.

For the attributes, replacing a literal with a const of equal value leaves the stored metadata the same, so both mapping layers should read exactly what they read today. I keep the fully qualified Unique.Lib.NPoco.Column and Unique.Utilities.DTO.Reflection.Column spellings, because two attributes share the short name and have to be told apart. SchemaDef sits in the same namespace as DTOBasic, so no new using directive is needed.

What this does not prevent is a wrong pairing. Somebody could still pass FdSiteGUID from FnSwitchGUID, or put one constant on the first attribute of a property and another on the second. That is easier to spot than a mistyped string, because the identifiers line up with the method and property names, but it remains possible. It is also the main risk in making this very change, so I would check each pair by eye.

A test should therefore pin literal text and not compare against the constants, since a comparison with SchemaDef would pass even if a constant were altered by accident. For each of the six Fn methods it should assert the plain name, both with the argument omitted and with false, and the qualified name with true. For DTOBasic it should read both Column attributes of every property and the two class-level attributes, and compare them with the expected strings.

Finally, some comments become untrue and have to move with the code. The remark about two separate spellings goes, replaced by one saying that the text comes from SchemaDef. The DTOBasic comment should say that both attributes use the same constant, and the header can state that SchemaDef is where the names are spelled. The explanation on FnSwitchFeatureGUID, with its qualified and plain examples, still holds word for word, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Describes the ConfiguredSetFeatures view in three ways. SchemaDef gives its column names as
- * constants. SchemaName returns the same names from instance methods and can prefix them with the
- * view name. DTOBasic is the row object that the mapping layers fill from those columns. Query
+ * constants and is the one place where the names are spelled for the code. SchemaName returns the
+ * same names from instance methods and can prefix them with the view name. DTOBasic is the row
+ * object that the mapping layers fill from those columns. Query
  * binds the shared CoreBase query type to DTOBasic, so this view is queried through that one type.
  */
 using System;
@@ -12,6 +13,11 @@
 
 namespace Unique.DTO.View.ConfiguredSetFeatures
 {
+	/// <summary>
+	/// SchemaName and the mapping attributes on DTOBasic take their text from these constants, so a
+	/// renamed column is changed here only. The members must stay const, because attribute arguments
+	/// have to be compile-time constants.
+	/// </summary>
 	public class SchemaDef
 	{
 		public const string TableOrViewName = "ConfiguredSetFeatures";
@@ -23,14 +29,14 @@
 		public const string FdPortName = "Port_Name";
 	}
 	/// <summary>
-	/// Each method returns the same text as the matching SchemaDef constant. The two spellings are
-	/// written out separately and must be kept in step when a column changes.
+	/// Each method returns the text of the matching SchemaDef constant. No name is spelled out here,
+	/// so a change to a constant reaches these methods by itself.
 	/// </summary>
 	public class SchemaName
 	{
 		public string TableOrViewName()
         {
-            return "ConfiguredSetFeatures";
+            return SchemaDef.TableOrViewName;
         }
 
 		/// <summary>
@@ -40,103 +46,86 @@
 		/// </summary>
 		public string FnSwitchFeatureGUID(bool includeTableName = false)
 		{
-		    string ret = "SwitchFeatureGUID";
-			if(includeTableName)
-			{
-				ret = "ConfiguredSetFeatures." + ret;
-			}
-			return ret;
+			return BuildName(SchemaDef.FdSwitchFeatureGUID, includeTableName);
 		}
 
 		public string FnGUID(bool includeTableName = false)
 		{
-		    string ret = "GUID";
-			if(includeTableName)
-			{
-				ret = "ConfiguredSetFeatures." + ret;
-			}
-			return ret;
+			return BuildName(SchemaDef.FdGUID, includeTableName);
 		}
 
 		public string FnSiteGUID(bool includeTableName = false)
 		{
-		    string ret = "SiteGUID";
-			if(includeTableName)
-			{
-				ret = "ConfiguredSetFeatures." + ret;
-			}
-			return ret;
+			return BuildName(SchemaDef.FdSiteGUID, includeTableName);
 		}
 
 		public string FnSwitchGUID(bool includeTableName = false)
 		{
-		    string ret = "SwitchGUID";
-			if(includeTableName)
-			{
-				ret = "ConfiguredSetFeatures." + ret;
-			}
-			return ret;
+			return BuildName(SchemaDef.FdSwitchGUID, includeTableName);
 		}
 
 		public string FnDirectoryNumber(bool includeTableName = false)
 		{
-		    string ret = "Directory_Number";
-			if(includeTableName)
-			{
-				ret = "ConfiguredSetFeatures." + ret;
-			}
-			return ret;
+			return BuildName(SchemaDef.FdDirectoryNumber, includeTableName);
 		}
 
 		public string FnPortName(bool includeTableName = false)
 		{
-		    string ret = "Port_Name";
+			return BuildName(SchemaDef.FdPortName, includeTableName);
+		}
+
+		/// <summary>
+		/// Builds the text that every Fn method returns: the column name alone, or the view name, a
+		/// dot and the column name.
+		/// </summary>
+		private static string BuildName(string columnName, bool includeTableName)
+		{
 			if(includeTableName)
 			{
-				ret = "ConfiguredSetFeatures." + ret;
+				return SchemaDef.TableOrViewName + "." + columnName;
 			}
-			return ret;
+			return columnName;
 		}
 	}
 
     /// <summary>
     /// Each property carries two Column attributes, one for the NPoco-based data layer and one for
-    /// the reflection utilities, and both must name the same column. Because of ExplicitColumns, a
-    /// property without the NPoco Column attribute is left out of the mapping.
+    /// the reflection utilities, and both must use the same SchemaDef constant. Because of
+    /// ExplicitColumns, a property without the NPoco Column attribute is left out of the mapping.
     /// </summary>
     [Serializable]
-    [TableOrView("ConfiguredSetFeatures")]
-    [TableName("ConfiguredSetFeatures")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
     [ExplicitColumns]
     public class DTOBasic : CoreBase.DTO.IDTOBase, CoreBase.DTO.GUIDField
     {
 		
-		[Unique.Lib.NPoco.Column("SwitchFeatureGUID")]
-		[Unique.Utilities.DTO.Reflection.Column("SwitchFeatureGUID")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdSwitchFeatureGUID)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSwitchFeatureGUID)]
 		public System.Guid SwitchFeatureGUID { get; set; }
 
-		[Unique.Lib.NPoco.Column("GUID")]
-		[Unique.Utilities.DTO.Reflection.Column("GUID")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
 		public System.Guid GUID { get; set; }
 
-		[Unique.Lib.NPoco.Column("SiteGUID")]
-		[Unique.Utilities.DTO.Reflection.Column("SiteGUID")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdSiteGUID)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSiteGUID)]
 		public System.Guid SiteGUID { get; set; }
 
 		/// <summary>
 		/// SwitchGUID is the only nullable Guid in this DTO, so a NULL in that column can be held.
 		/// SwitchFeatureGUID, GUID and SiteGUID cannot hold NULL.
 		/// </summary>
-		[Unique.Lib.NPoco.Column("SwitchGUID")]
-		[Unique.Utilities.DTO.Reflection.Column("SwitchGUID")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdSwitchGUID)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSwitchGUID)]
 		public System.Nullable<System.Guid> SwitchGUID { get; set; }
 
-		[Unique.Lib.NPoco.Column("Directory_Number")]
-		[Unique.Utilities.DTO.Reflection.Column("Directory_Number")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdDirectoryNumber)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdDirectoryNumber)]
 		public string DirectoryNumber { get; set; }
 
-		[Unique.Lib.NPoco.Column("Port_Name")]
-		[Unique.Utilities.DTO.Reflection.Column("Port_Name")]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdPortName)]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdPortName)]
 		public string PortName { get; set; }
 
 		#pragma warning disable HAA0101 // Array allocation for params parameter
